The processed-items screen always shows exactly the number of days configured on the server (MinDiasTramitadas). A user who needs to look further back has no way to do so. If that setting is missing or not a number, the screen just shows an empty list with no explanation, because the failure only goes to the log.

Users should be able to choose a wider day range from the options menu, or go back to the server default. The list should reload with the chosen range. The choice should survive a screen rotation. A failed load should tell the user the list could not be loaded.

Today OnCreate checks the login flag, inflates the layout and fetches the list view into a local variable. Inside a try block it converts `Varios.GetConfigServer("MinDiasTramitadas")` to an int and sets `listview.Adapter` to a new `TramitadasAdapter(this, DateTime.Now.AddDays(-MinDiasTramitadas))`. The catch only calls `Varios.WriteLog("Tramitados Act- Llenando Adapter")`. So the range is fixed by the server and the list is built once. If the setting is absent or not numeric, the user gets a blank list and nothing says why.

Two things are missing. First, there is no way to see a wider window. An operator checking something processed three weeks ago, when the server says 7, simply cannot find it here. Second, the failure is silent.

I want an options-menu entry that opens a small dialog of day ranges. Picking one rebuilds the adapter with the new cutoff. That means the adapter construction has to be callable again, not just once in OnCreate. So I move it into its own method, `CargarTramitadas`, and promote `listview` from a local to a field. The day count also becomes a field, `DiasTramitadas`, with -1 meaning "nothing chosen, use the server value". I use -1 rather than 0 because a server value of 0, meaning from today, is a legitimate setting and must stay distinguishable.

`CargarTramitadas` keeps the existing try/catch and the same log text. When `DiasTramitadas` is negative it reads the server setting exactly as before, through a tiny helper `ObtenerMinDiasTramitadas`. The dialog also needs that read, to label the default and to filter the choices. When the user has chosen a range, the setting is not consulted at all. This means a broken server value no longer blocks a user who explicitly asks for 30 days.

In the catch I add a short Toast next to the log call. The adapter assignment is the last statement in the try, so a failure leaves whatever adapter the list already had. On first load that is none, and after a reload it is the previous range's data. I think that is better than clearing the list.

For the menu, the shared `MainMenu` resource is inflated here and probably in other activities too. I should not put a screen-specific item into that shared layout. Instead `OnCreateOptionsMenu` adds one item in code, after inflating, with a fixed id `MenuRangoDias` of 1001. Generated resource ids are large values, so a small constant will not clash with `Resource.Id.action_senddata` or `action_logout`. Because it is a const, it can sit as another `case` in the existing switch. The switch still falls through to `base.OnOptionsItemSelected(item)` as it does now.

For the dialog choices I could let the user type any number. But a list is quicker on a device and avoids parsing input. The offered ranges are 15, 30, 60 and 90 days. I only show those strictly greater than the server value, since the setting is named as a minimum and offering a narrower window would contradict it. The first entry always restores the default and is labelled with the server's count when it can be read. If the read fails, the minimum stays -1, every fixed range is offered, and the label is just "Predeterminado". Picking it then retries the server value, and the Toast reports the failure again. The dialog is built with the same `Android.App.AlertDialog.Builder` chain the back-button dialog uses, with a "Cancelar" button that only closes it. I need `System.Collections.Generic` for the parallel lists of values and labels, so that import is added.

Rotation would otherwise throw the choice away, because a new instance starts with -1. I override `OnSaveInstanceState` to store `DiasTramitadas` under a key. OnCreate reads it back with `bundle.GetInt(key, -1)` when the bundle is not null, before the first load. A fresh entry from MenuMainActivity has no bundle and so starts at the server default. A logout or back-dialog exit finishes the activity, so the next login also starts at the default. I deliberately do not write the choice through `Varios.SetConfig`. Doing that would create a new persisted setting beside the server one, which I do not want to introduce.

Nothing about the login check, the close button, logout or the back dialog changes. The early return after `Finish()` still happens before the list is touched, so the moved loading code never runs for a logged-out user. The MenuMainActivity entry point and the flow of tapping `tra_btnClose` to reach MenuMainActivity are untouched.

Some examples. With MinDiasTramitadas of 7 and no choice, both the current and new code pass a cutoff of now minus 7 days. Opening the new menu entry shows "Predeterminado (7 días)", 15, 30, 60 and 90 días. Picking 30 rebuilds the list with now minus 30 days. After a rotation it is still 30, because the bundle returns 30. With a server value of 20, the dialog offers the default, 30, 60 and 90, and 15 is filtered out. With the setting missing, the current code leaves an empty list and one log line. The new code logs the same line and shows "No se pudieron cargar los trámites". The user can still pick 15 and get a list from now minus 15 days.

Edge cases I checked. A server value of 90 or more leaves only the default entry, which is harmless. `args.Which` indexes the list in the order entries were added, so values and labels stay aligned. Calling `CargarTramitadas` from the dialog callback is already on the UI thread.

The header comment currently says OnCreate reads the day count and that failures are only logged. Both become false, so I rewrite that paragraph. The inline comment about a MinDiasTramitadas of 7 moves with the code and is adjusted to mention that a chosen range bypasses the setting.

A test should cover several things. Opening the screen with a numeric setting should still show the list, and the existing close-button flow should still land on MenuMainActivity. Selecting the new menu entry should offer only ranges above the server value. Choosing one should reload the list, and a rotation should keep the choice. With a non-numeric setting, a message should appear, and explicit ranges should still load.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of processed items from a cutoff date onward, for logged-in users only, with a
- * close button and the shared options menu. OnCreate reads a day count from server configuration,
- * subtracts it from the current time, and passes that cutoff to TramitadasAdapter. Any failure
- * while building the adapter is only logged, and the list is left without an adapter. Both the
+ * close button, the shared options menu and an entry for choosing how many days back to show. The
+ * day count defaults to the server's MinDiasTramitadas; the user may pick a wider range, which
+ * survives a configuration change. The cutoff is the current time minus that count and is passed
+ * to TramitadasAdapter. If the adapter cannot be built, the failure is logged, the user sees a
+ * short message, and the list keeps whatever adapter it had. Both the
  * logout menu item and the back-button dialog write "Logged" as "false", which is the flag
  * OnCreate checks on the next visit.
  */
@@ -14,6 +16,7 @@
 using Android.Views;
 using LorlaLio.Datos;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace LorlaLio
 {
@@ -21,6 +24,12 @@
     public class TramitadosActivity : Activity
     {
         Button ButtonClose;
+        ListView listview;
+        // Days back from now shown by the list; -1 means none chosen, so the server value is used.
+        int DiasTramitadas = -1;
+        const int MenuRangoDias = 1001;
+        const string KeyDiasTramitadas = "DiasTramitadas";
+        static readonly int[] RangosDias = { 15, 30, 60, 90 };
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,18 +45,10 @@
 
             SetContentView(Resource.Layout.TramitadosLayout);
 
-            ListView listview = FindViewById<ListView>(Resource.Id.listViewTramitadas);
-            try
-            {
-                // With a MinDiasTramitadas of 7, the adapter gets a cutoff seven days before now.
-                // A missing or non-numeric setting throws here, and the catch below handles it.
-                int MinDiasTramitadas = Convert.ToInt32(Varios.GetConfigServer("MinDiasTramitadas").ToString());
-                listview.Adapter = new TramitadasAdapter(this, DateTime.Now.AddDays(-MinDiasTramitadas));
-            }
-            catch (Exception)
-            {
-                Varios.WriteLog("Tramitados Act- Llenando Adapter");
-            }
+            listview = FindViewById<ListView>(Resource.Id.listViewTramitadas);
+            if (bundle != null)
+                DiasTramitadas = bundle.GetInt(KeyDiasTramitadas, -1);
+            CargarTramitadas();
 
             ButtonClose = FindViewById<Button>(Resource.Id.tra_btnClose);
 
@@ -59,9 +60,66 @@
                 StartActivity(typeof(MenuMainActivity));
             };
         }
+        void CargarTramitadas()
+        {
+            try
+            {
+                // With a MinDiasTramitadas of 7 and no range chosen, the adapter gets a cutoff seven
+                // days before now. A missing or non-numeric setting throws here, and the catch below
+                // handles it; a range chosen by the user does not read the setting.
+                int dias = DiasTramitadas;
+                if (dias < 0)
+                    dias = ObtenerMinDiasTramitadas();
+                listview.Adapter = new TramitadasAdapter(this, DateTime.Now.AddDays(-dias));
+            }
+            catch (Exception)
+            {
+                Varios.WriteLog("Tramitados Act- Llenando Adapter");
+                Toast.MakeText(this, "No se pudieron cargar los trámites", ToastLength.Short).Show();
+            }
+        }
+        int ObtenerMinDiasTramitadas()
+        {
+            return Convert.ToInt32(Varios.GetConfigServer("MinDiasTramitadas").ToString());
+        }
+        void MostrarSelectorDias()
+        {
+            int minimo = -1;
+            try
+            {
+                minimo = ObtenerMinDiasTramitadas();
+            }
+            catch (Exception)
+            {
+                Varios.WriteLog("Tramitados Act- Leyendo MinDiasTramitadas");
+            }
+            // The first entry restores the server default; only wider ranges are offered after it.
+            List<int> dias = new List<int>();
+            List<string> textos = new List<string>();
+            dias.Add(-1);
+            textos.Add(minimo >= 0 ? "Predeterminado (" + minimo + " días)" : "Predeterminado");
+            foreach (int rango in RangosDias)
+            {
+                if (rango > minimo)
+                {
+                    dias.Add(rango);
+                    textos.Add(rango + " días");
+                }
+            }
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Mostrar trámites de los últimos")
+            .SetItems(textos.ToArray(), (sender, args) =>
+            {
+                DiasTramitadas = dias[args.Which];
+                CargarTramitadas();
+            })
+            .SetNegativeButton("Cancelar", (sender, args) => { return; });
+            alert.Create().Show();
+        }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Layout.MainMenu, menu);
+            menu.Add(0, MenuRangoDias, 0, "Rango de días");
             return base.OnCreateOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -71,6 +129,9 @@
                 case Resource.Id.action_senddata:
                     // The work is queued, so SendLog runs on a pool thread, off the UI thread.
                     ThreadPool.QueueUserWorkItem(o => Varios.SendLog());
+                    break;
+                case MenuRangoDias:
+                    MostrarSelectorDias();
                     break;
                 case Resource.Id.action_logout:
                     Varios.SetConfig("Logged", "false");
@@ -83,6 +144,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeyDiasTramitadas, DiasTramitadas);
         }
         protected override void OnPause()
         {
